An arrow always has exactly two pointers between its spike and its final triangle, so it can only become longer by scaling every part up through the side length. Callers should be able to choose how many pointers an arrow has, including none, with the triangle following directly after the last one at the same spacing. A negative number should be rejected with an out-of-range error. Arrows created as today must keep their exact geometry and colours.

The constructor builds the arrow by hand. It adds an `ArrowSpike`, computes a point for the first `ArrowPointer`, computes another for the second, and then computes a third for the `ArrowTriangle`. The three offsets are written as `aOver3`, `2 * aOver3` and `3 * aOver3`, so the number two is built into the layout. The only length control a caller has is `sideLength`, and that also scales the height of the pointers and the triangle, because `pointerHeight` is derived from it. A longer arrow with heads of the same size is not possible.

The offsets already form a regular series, so the pointer count can become a parameter and the pointers can come from a loop. Pointer `i`, counted from one, belongs at `xB + a + i * aOver3`, and the triangle takes the next step, `xB + a + (pointerCount + 1) * aOver3`. I compute each position from its index instead of adding `aOver3` to a running total. That keeps the same floating-point expressions for two pointers, so the default arrow is identical and not merely close.

Existing callers keep the present seven-parameter constructor, which forwards to a new one with `DefaultPointerCount`, set to 2. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for anything already compiled against it. Forwarding with `this(...)` also means the shapes are assembled in one body, so the two constructors cannot drift apart.

Opacity needs a decision. At present both pointers share one shade, and the colours are reduced once before the pointers and once before the triangle. I could fade every pointer in turn, but that would change the second pointer of today's arrow, and since each step halves alpha, a long arrow would soon vanish. So the fade stays per group: starting from full opacity, the spike has alpha 255, every pointer 127 and the triangle 63, whatever the count. With no pointers the triangle still gets 63, which keeps its look independent of the count.

Take a start x of 0 and a side length of 30, which makes `aOver3` 20. The present lines put the pointers at 50 and 70 and the triangle at 90, and the seven-parameter constructor gives the same three values afterwards. Asking for four pointers gives 50, 70, 90 and 110, with the triangle at 130. Asking for zero skips the loop and puts the triangle at 50, where the first pointer would otherwise be. A negative count has no sensible drawing, and with -1 the triangle would land at 30, with no step after the side length. I therefore throw `ArgumentOutOfRangeException` before any shape is added, which needs the `System` namespace imported.

The opening comment says the arrow consists of four shapes with two pointers, and the comment on `aOver3` lists positions that hold only for two, so both need new wording. A test should pin the positions and colours of the seven-parameter arrow against an explicit count of two, then check that a count of zero yields just a spike and a triangle, that a larger count keeps the 20-unit spacing, and that -1 throws.

@@ -1,9 +1,10 @@
 /*
- * Assembles an arrow from four shapes laid out along the x-axis from the start point: a spike, two
- * pointers and a final triangle, each later group fainter than the one before. All four are then
- * rotated together about the start point.
+ * Assembles an arrow from shapes laid out along the x-axis from the start point: a spike, a run of
+ * pointers (two unless the caller asks for another number) and a final triangle, each later group
+ * fainter than the one before. All shapes are then rotated together about the start point.
  */
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Shapes {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -12,27 +13,41 @@
     using Point = DevExpress.ZenmeRix.Platform.Drawing.Point;
 
     class ArrowShape : ShapeCollection {
+        const int DefaultPointerCount = 2;
+
         public ArrowShape(PointProperty startCoordinate, DoubleProperty sideLength,
-            double angle, Color fillColor, Color borderColor, double fillOpacity, double borderOpacity) {
+            double angle, Color fillColor, Color borderColor, double fillOpacity, double borderOpacity)
+            : this(startCoordinate, sideLength, angle, fillColor, borderColor, fillOpacity, borderOpacity,
+                DefaultPointerCount) {
+        }
+
+        // pointerCount is the number of pointers between the spike and the triangle. It may be zero,
+        // in which case the triangle takes the place of the first pointer.
+        public ArrowShape(PointProperty startCoordinate, DoubleProperty sideLength,
+            double angle, Color fillColor, Color borderColor, double fillOpacity, double borderOpacity,
+            int pointerCount) {
+            if(pointerCount < 0)
+                throw new ArgumentOutOfRangeException("pointerCount");
             fillColor = ColorHelper.SetOpacity(fillOpacity, fillColor);
             borderColor = ColorHelper.SetOpacity(borderOpacity, borderColor);
             Add(new ArrowSpike(startCoordinate, sideLength, fillColor, borderColor));
             double xB = startCoordinate.X;
             double yB = startCoordinate.Y;
             double a = sideLength.Value;
-            // aOver3 holds two thirds of the side length; with a = 30 it is 20, which places the
-            // pointers at xB + 50 and xB + 70 and the triangle at xB + 90, each 20 high.
+            // aOver3 holds two thirds of the side length and is both the height of the pointers and
+            // the triangle and the step between them. With a = 30 it is 20, which places two pointers
+            // at xB + 50 and xB + 70 and the triangle at xB + 90.
             double aOver3 = (a * 2) / 3.0;
-            Point A = new Point(new Coordinate(xB + a + aOver3), new Coordinate(yB));
             DoubleProperty pointerHeight = new DoubleProperty(aOver3);
-            // Each ReduceOpacity halves alpha, so with full opacity the spike has alpha 255, the
-            // pointers 127 and the triangle 63.
+            // Each ReduceOpacity halves alpha, so with full opacity the spike has alpha 255, all
+            // pointers 127 and the triangle 63, whatever the number of pointers.
             fillColor = ColorHelper.ReduceOpacity(fillColor);
             borderColor = ColorHelper.ReduceOpacity(borderColor);
-            Add(new ArrowPointer(new PointProperty(A), pointerHeight, fillColor, borderColor));
-            A = new Point(new Coordinate(xB + a + 2 * aOver3), new Coordinate(yB));
-            Add(new ArrowPointer(new PointProperty(A), pointerHeight, fillColor, borderColor));
-            A = new Point(new Coordinate(xB + a + 3 * aOver3), new Coordinate(yB));
+            for(int i = 1; i <= pointerCount; i++) {
+                Point pointerPoint = new Point(new Coordinate(xB + a + i * aOver3), new Coordinate(yB));
+                Add(new ArrowPointer(new PointProperty(pointerPoint), pointerHeight, fillColor, borderColor));
+            }
+            Point A = new Point(new Coordinate(xB + a + (pointerCount + 1) * aOver3), new Coordinate(yB));
             fillColor = ColorHelper.ReduceOpacity(fillColor);
             borderColor = ColorHelper.ReduceOpacity(borderColor);
             Add(new ArrowTriangle(new PointProperty(A), pointerHeight, fillColor, borderColor));
